Truncated section data is handled badly in two spots. A single-bit read that fails still leaves the read position one bit further on, so the position no longer says where reading stopped. The check of the payload's leading bytes also ignores that the payload may be shorter than the expected header. A failed bit read should leave the position alone, and a too-short payload should be rejected with the same error as a wrong header.

Both problems appear when a section ends earlier than expected. `ReadBit` takes the stream and the current position, calls `SetPosition(position + 1L)`, and only then evaluates `stream[position]`. If that index lies past the end of the data, the indexer probably throws, but by then the reader has already stepped over a bit it never delivered. `VerifyPayload` asks `ByteConverter.ContainsSequence` to compare `headerBytes.Length` bytes from offset 0 of the payload, and nothing before that call looks at how long the payload is.

For `ReadBit` the cause is purely the order of two statements, so I read the bit into a local first and move the position afterwards. I could instead catch the failure and put the old position back, but that is more code for the same result. An explicit bounds check would need a decision about which exception to raise, whereas reordering lets whatever the indexer throws reach the caller unchanged. Suppose the stream holds 40 bits and the position is 40. Today the position becomes 41 and then the access to index 40 fails; with the new order the access fails first and the position is still 40. For a valid read at position 7, both versions return the bit at index 7 and leave the position at 8.

For `VerifyPayload` I compare the lengths before comparing the bytes. A payload that cannot hold the header cannot start with it, so it belongs on the existing failure path, with the same `Exception` and the same resource text. What happens to a short payload today depends on `ContainsSequence`: it may return false, or it may run off the end of the array and surface as an index error that says nothing about a bad section. I still have to check which it is, but the caller should not depend on that detail. The short-circuiting `&&` means the helper is never asked to read beyond the payload.

Take a 5-byte payload. The header is probably 16 bytes, because a derived reader copies its data from payload offset 16. Today the helper is told to compare 16 bytes against those 5. With the length check the method throws its own exception straight away. A payload of exactly the header's length must still go through the byte comparison, so the condition is `>=` and not `>`. An empty payload is rejected too, as long as the header itself is not empty. Longer payloads get the same comparison with the same arguments as before.

Tests should pin down that a bit read past the end fails and leaves the position unchanged, and that a successful read advances it by exactly one. For the header check, they should cover a payload one byte short of the header, one that is exactly the header, and one of full length with a wrong byte. The first and last must give the same exception. Callers that read well-formed sections notice no difference.

@@ -90,18 +90,24 @@
   {
     BitBuffer stream = this.GetStream();
     long position = this.GetPosition();
-    // Unlike the other reads, a single bit needs no codec: the position is moved by exactly one
-    // and the bit at the old position is returned.
+    // A single bit needs no codec: the bit at the current position is returned and the position
+    // is moved by exactly one. The bit is fetched first, so that a read past the end of the data
+    // fails without moving the position.
+    bool bit = stream[position];
     this.SetPosition(position + 1L);
-    return stream[position];
+    return bit;
   }
 
   protected void VerifyPayload()
   {
     byte[] headerBytes = pzy.HeaderBytes;
+    byte[] sectionBytes = this.GetPayload();
     // Throws unless the payload's first bytes equal pzy.HeaderBytes, compared over the full length
-    // of that header.
-    if (!ByteConverter.ContainsSequence(headerBytes, 0, this.GetPayload(), 0, headerBytes.Length))
+    // of that header. A payload shorter than the header cannot match, so it is rejected the same
+    // way, without comparing bytes beyond its end.
+    bool startsWithHeader = sectionBytes.Length >= headerBytes.Length
+      && ByteConverter.ContainsSequence(headerBytes, 0, sectionBytes, 0, headerBytes.Length);
+    if (!startsWithHeader)
       throw new Exception(ResourceStrings2.GetString(-923299104));
   }
 
